The landform tab tests check too little. Sorting is only tested with a remove that is declined. Nothing shows that agreeing to a remove on a sorted list deletes the row the user sees. An imported landform is never opened in the editor. Cancelling the editor is only tried when the form was invalid anyway. The power field's range is only probed outside its limits, never at 0 or 100. The stopped-import case checks the document but not the list. Cover these paths, and tidy the repeated column and combo-box handling the new cases would otherwise copy.

The first test in this class builds three landforms with powers 10, 2 and 9 and clicks the power column header twice. It checks that the list sorts numerically and then in reverse. It then selects row 0, presses remove and answers No, and checks that nothing changed. That is the only remove on the landform tab. The case that matters to a user is answering Yes on a sorted list. The list is a virtual list ordered by a comparator, so the row on screen and the position in `DocLandformEntityList` need not match. A remove that used the screen index straight against the document list would delete the wrong landform, and no current test would catch it.

For that case I sort by power ascending, select row 0 and answer Yes. With `("砂地", 10), ("氷", 2), ("溶岩", 9)` the rows read "2.00 9.00 10.00", so row 0 is 氷, which has id 2. Afterwards the document must hold ids 1 and 3. I compare them after ordering, because whether the document list itself is re-sorted is not what this test is about. The test also asserts that no entity named 氷 is left and that `VirtualListSize` is 2. The power column must read "9.00 10.00": the sort survives a refresh, as the existing No case already suggests when row 0 stays "10.00". I answer the question the same way the No case does, by setting the dialog result in the handler, and I also check that the question mentions 削除.

Reading the power column is currently a local `Func<string>` that hard-codes three rows. The new test needs the same read on a list of two rows. I turn it into a static helper that walks `VirtualListSize` rows of column 5. In the first test it returns exactly what the lambda did, because the list has three rows there. After the declined remove I also assert the whole column, "10.00 9.00 2.00". The existing single-cell check stays alongside it.

The import test shows that codes land on the right members and that the list shows "木" for the new row. It never opens an imported landform in the editor. The editor's combo boxes and numeric field are what a user sees next, so I add a case that imports one row and then double-clicks it. The row uses string codes, as the existing mud row does: attribute "3", effect "5", pulse "6", match bonus 1 and power 3. The editor should then show the name 泥, attribute 木, effect スリップ and a power of 3. 木 is how the list cell already names Wood, and スリップ is how the existing dialog test names SLIP. The test cancels rather than pressing OK, so it does not depend on what the editor thinks of the row's other defaults. Afterwards the document power must still be 3F.

The stopped-import test asserts that only id 5 is in the document after the bad status on id 6. It does not check that the list agrees. The progress window closes through its OK button before the main window refreshes, so a list still at its old size would be a real fault. I add a check that the list has one row and that the entity's name is 草原. I also extend the comment on the stop to say the list reflects it.

Cancel is only exercised at the end of the dialog test, after the form was refused for an empty name and an unset attribute. That run cannot separate "cancel discards edits" from "invalid edits are never applied". So I add a case with a valid starting entity: name 砂地, power 1, attribute Earth. It changes the name to 氷原, the effect to ダメージ and the power to 7, then cancels. The document must still say 砂地, 1F and Earth. The effect must not have become DAMAGE, and the list's power cell must still read "1.00". I check the effect with `NotEqual` because the starting effect is whatever the new entity defaults to, and this test does not set it.

The range test today types "500" and expects "0～100の範囲で入力してください。". Nothing checks that the ends of the range are accepted, and an off-by-one bound in the field's validator would slip through. The new case types "-1" first and expects the range message. It then types "0" and "100" and expects an empty error for both. `ErrorProvider.GetError` returns an empty string when a control has no error, so this also shows the error clears once the input is good again. The dialog is then closed with OK through `Ui.Ok`. The document's power must be 100F and the list cell "100.00".

That boundary case must start from an entity the dialog accepts. `Landforms` only sets the name and power, and the refusal text in the existing test shows that an unset attribute blocks OK. So I set the attribute to Earth before opening the window; otherwise OK would be refused and the test would not get past the dialog.

`TypeNumber` already does the work of typing into the numeric field's inner text box, moving focus to the name box and reading the field's error provider. The new range case uses it three times with the same field and property names that the existing test uses. I do not touch the helper itself.

Picking a combo box item by its display text is written out twice in the dialog test, each time as the full `Items.Cast<object>().ToList().FindIndex(...)` expression. The cancel case needs it again. I pull it into a small static helper next to `TypeNumber` and use it in both existing places. Both keep the same meaning: the index found for ダメージ and 未設定 is assigned to `SelectedIndex` exactly as before. I call the helper `Choose` so it cannot be confused with the window wrapper's `Select`.

An alternative for the removal case would be a separate document with unsorted ids and no column click. That only tests the easy path, where screen order and document order coincide, so sorting first is the point. For the imported-row case I considered asserting inside the existing import test. That test already carries nine checks and closes its progress window with a log capture, so a separate, smaller test keeps failures readable.

None of the existing assertions are dropped or loosened. The first test now also compares the full column after the declined remove. The stopped import gains list checks, and the dialog test's two combo picks become helper calls that do the same thing. `System` stays imported because `Action<Form>` still uses it, even though the `Func` local is gone. The new tests call only what the class already calls in the same way: the window wrapper's `Tabs`, `Select`, `Press`, `DoubleClick`, `List` and `Cell`, plus `Ui.Call`, `Ui.Ok`, `Ui.OkButton`, `Control`, `MessageText`, `Xlsx`, `TypeNumber` and the class's own `Import` and `Choose`.

Taken together, the tab's tests then cover a confirmed remove on a sorted list, an imported row seen in the editor, a clean cancel and both ends of the power range. A regression in any of the joins between list agent, import and editors shows up in one named test rather than slipping through.

@@ -41,6 +41,10 @@
             w.Import("toolStripButton_Import", path, progress, message);
         }
 
+        /// <summary>The landform list's power column, top to bottom, as the list shows it.</summary>
+        static string Powers(MainWindow w) =>
+            string.Join(" ", Enumerable.Range(0, w.List("listView_Landform").VirtualListSize).Select(r => w.Cell("listView_Landform", r, 5)));
+
         [Fact]
         public void LandformListSortsOnColumnClickThroughItsComparatorAndRemoveAsksFirst()
         {
@@ -48,12 +52,11 @@
             {
                 w.Tabs("tabPage_Race", "tabPage_Landform");
                 var list = w.List("listView_Landform");
-                Func<string> powers = () => string.Join(" ", Enumerable.Range(0, 3).Select(r => w.Cell("listView_Landform", r, 5)));
                 // パワー係数の列: 文字列でなく数値で並ぶ (10 が 2 より後)、もう一度押すと逆順
                 Ui.Call(w.Form, "listView_Landform_ColumnClick", list, new ColumnClickEventArgs(5));
-                Assert.Equal("2.00 9.00 10.00", powers());
+                Assert.Equal("2.00 9.00 10.00", Powers(w));
                 Ui.Call(w.Form, "listView_Landform_ColumnClick", list, new ColumnClickEventArgs(5));
-                Assert.Equal("10.00 9.00 2.00", powers());
+                Assert.Equal("10.00 9.00 2.00", Powers(w));
 
                 string question = null;
                 w.Select("listView_Landform", 0);
@@ -62,6 +65,27 @@
                 Assert.Equal(3, MainWindow.Doc.DocLandformEntityList.Count);
                 Assert.Equal(3, list.VirtualListSize);
                 Assert.Equal("10.00", w.Cell("listView_Landform", 0, 5));
+                Assert.Equal("10.00 9.00 2.00", Powers(w));
+            }
+        }
+
+        [Fact]
+        public void RemoveAnsweredYesDropsTheRowTheSortedListShows()
+        {
+            using (var w = new MainWindow(Landforms(("砂地", 10), ("氷", 2), ("溶岩", 9))))
+            {
+                w.Tabs("tabPage_Race", "tabPage_Landform");
+                var list = w.List("listView_Landform");
+                // パワー係数の昇順では先頭が「氷」(ID 2): 一覧の見た目どおりの行が消える
+                Ui.Call(w.Form, "listView_Landform_ColumnClick", list, new ColumnClickEventArgs(5));
+                string question = null;
+                w.Select("listView_Landform", 0);
+                w.Press("toolStripButton_RemoveEntity", f => { question = MessageText(f); f.DialogResult = DialogResult.Yes; });
+                Assert.Contains("削除", question);
+                Assert.Equal(new[] { 1, 3 }, MainWindow.Doc.DocLandformEntityList.Select(e => e.Id).OrderBy(id => id));
+                Assert.DoesNotContain(MainWindow.Doc.DocLandformEntityList, e => e.LandformName == "氷");
+                Assert.Equal(2, list.VirtualListSize);
+                Assert.Equal("9.00 10.00", Powers(w));
             }
         }
 
@@ -113,6 +137,34 @@
         }
 
         [Fact]
+        public void AnImportedLandformOpensInTheEditorWithItsCodes()
+        {
+            using (var w = new MainWindow(Landforms()))
+            {
+                // コードを文字列で書いた行: 属性 3 (木)、地形エフェクト 5 (スリップ)、パワー 3
+                string path = Xlsx("地形", Header,
+                    new object[] { 9, 10, "泥", "3", 5, "5", "6", 1, 3 });
+                Import(w, path, f => Ui.OkButton(f).PerformClick());
+                Assert.Equal(1, w.List("listView_Landform").VirtualListSize);
+                Assert.Equal("木", w.Cell("listView_Landform", 0, 3));
+
+                string name = null, attribute = null, effect = null;
+                decimal power = 0;
+                w.Select("listView_Landform", 0);
+                w.DoubleClick("listView_Landform", f =>
+                {
+                    name = Control<TextBox>(f, "textBox_LandformName").Text;
+                    attribute = Control<ComboBox>(f, "comboBox_AttributeType").Text;
+                    effect = Control<ComboBox>(f, "comboBox_LandformEffectType").Text;
+                    power = Control<NumericUpDown>(f, "numericUpDown_PowerRate").Value;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(("泥", "木", "スリップ", 3M), (name, attribute, effect, power));
+                Assert.Equal(3F, MainWindow.Doc.DocLandformEntityList[0].DocLandform.PowerRate);
+            }
+        }
+
+        [Fact]
         public void ImportStopsAtAnUnknownDataStatusAndTheProgressWindowWaitsForOk()
         {
             using (var w = new MainWindow(Landforms()))
@@ -135,10 +187,16 @@
                 Assert.True(open);
                 Assert.Equal("エラーが発生しました。", status);
                 Assert.Contains("インポートを中止しました。", log);
-                // 止まる前の行は取り込まれ、後の行は読まれない
+                // 止まる前の行は取り込まれ一覧にも出る、後の行は読まれない
                 Assert.Equal(new[] { 5 }, MainWindow.Doc.DocLandformEntityList.Select(e => e.Id));
-            }
-        }
+                Assert.Equal("草原", MainWindow.Doc.DocLandformEntityList[0].LandformName);
+                Assert.Equal(1, w.List("listView_Landform").VirtualListSize);
+            }
+        }
+
+        /// <summary>Picks the item of a code combo box whose display text is this.</summary>
+        static void Choose(ComboBox box, string text) =>
+            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
 
         /// <summary>Types text into a numeric field's edit box and moves on; returns the error the field then shows.</summary>
         static string TypeNumber(Form f, string field, string property, string text)
@@ -166,7 +224,7 @@
                 {
                     var effect = Control<ComboBox>(f, "comboBox_LandformEffectType");
                     shown = effect.Text;
-                    effect.SelectedIndex = effect.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "ダメージ");
+                    Choose(effect, "ダメージ");
                     Control<NumericUpDown>(f, "numericUpDown_PowerRate").Value = 2.5M;
                 }));
                 var landform = MainWindow.Doc.DocLandformEntityList[0].DocLandform;
@@ -183,8 +241,7 @@
                     kept = Control<NumericUpDown>(f, "numericUpDown_PowerRate").Value;
                     outOfRange = TypeNumber(f, "numericUpDown_PowerRate", "powerRate", "500");
                     Control<TextBox>(f, "textBox_LandformName").Text = "";
-                    var attribute = Control<ComboBox>(f, "comboBox_AttributeType");
-                    attribute.SelectedIndex = attribute.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "未設定");
+                    Choose(Control<ComboBox>(f, "comboBox_AttributeType"), "未設定");
                     Ui.Modal(() => Ui.OkButton(f).PerformClick(), m => { refusal = MessageText(m); m.DialogResult = DialogResult.OK; });
                     stillOpen = f.Visible && f.DialogResult == DialogResult.None;
                     f.DialogResult = DialogResult.Cancel;
@@ -197,5 +254,53 @@
                 Assert.Equal(("砂地", 2.5F, AttributeTypeCode.Earth), (MainWindow.Doc.DocLandformEntityList[0].LandformName, landform.PowerRate, landform.AttributeTypeCode));
             }
         }
+
+        [Fact]
+        public void LandformDialogCancelLeavesTheEntityAsItWas()
+        {
+            var doc = Landforms(("砂地", 1));
+            doc.DocLandformEntityList[0].DocLandform.AttributeTypeCode = AttributeTypeCode.Earth;
+            using (var w = new MainWindow(doc))
+            {
+                w.Tabs("tabPage_Race", "tabPage_Landform");
+                w.Select("listView_Landform", 0);
+                w.DoubleClick("listView_Landform", f =>
+                {
+                    // 正しい入力でもキャンセルなら何も書き戻さない
+                    Control<TextBox>(f, "textBox_LandformName").Text = "氷原";
+                    Choose(Control<ComboBox>(f, "comboBox_LandformEffectType"), "ダメージ");
+                    Control<NumericUpDown>(f, "numericUpDown_PowerRate").Value = 7M;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                var landform = MainWindow.Doc.DocLandformEntityList[0].DocLandform;
+                Assert.Equal(("砂地", 1F, AttributeTypeCode.Earth), (MainWindow.Doc.DocLandformEntityList[0].LandformName, landform.PowerRate, landform.AttributeTypeCode));
+                Assert.NotEqual(LandformEffectTypeCode.DAMAGE, landform.LandformEffectTypeCode);
+                Assert.Equal("1.00", w.Cell("listView_Landform", 0, 5));
+            }
+        }
+
+        [Fact]
+        public void PowerRateTakesBothEndsOfItsRange()
+        {
+            var doc = Landforms(("砂地", 1));
+            doc.DocLandformEntityList[0].DocLandform.AttributeTypeCode = AttributeTypeCode.Earth;
+            using (var w = new MainWindow(doc))
+            {
+                w.Tabs("tabPage_Race", "tabPage_Landform");
+                string below = null, bottom = null, top = null;
+                w.Select("listView_Landform", 0);
+                w.DoubleClick("listView_Landform", Ui.Ok(f =>
+                {
+                    // 範囲外のあとに端の値を入れるとエラーが消える
+                    below = TypeNumber(f, "numericUpDown_PowerRate", "powerRate", "-1");
+                    bottom = TypeNumber(f, "numericUpDown_PowerRate", "powerRate", "0");
+                    top = TypeNumber(f, "numericUpDown_PowerRate", "powerRate", "100");
+                }));
+                Assert.Equal("0～100の範囲で入力してください。", below);
+                Assert.Equal(("", ""), (bottom, top));
+                Assert.Equal(100F, MainWindow.Doc.DocLandformEntityList[0].DocLandform.PowerRate);
+                Assert.Equal("100.00", w.Cell("listView_Landform", 0, 5));
+            }
+        }
     }
 }
